CheckRobot, the robot screen refresh, is harder to maintain than it needs to be. Index 0 has its own full copy of the orange branch, identical to the branch for robots 1, 8 and 15. Every class branch also spells out its three robot numbers by hand. Any fix to the orange labels, sprites or locks has to be made twice. A wrong number in one of the hand-written lists would quietly hide a class. The class for the current robot should be worked out in one place, and orange should appear once. What is shown for each index must stay the same.

CheckRobot first refreshes totals, then hides all seven class icon groups and the three slot locks. It then runs a chain of independent if statements on robotDefIndex. The first tests index 0 alone, and its body is the whole orange branch: orange_icons on, the three "ULTRA ORANGE" labels, the class_OR_F, class_OR_T and class_OR_G sprites, and the two lock checks on the 08 and 15 flags. The next statement tests 1, 8 and 15 and repeats that body line for line, without the explanatory comments. After that come six more branches, each guarded by three hand-written equality tests, such as 2, 9 and 16 for Firebot or 5, 12 and 19 for Green.

The duplication is the clearest weakness. Someone who changes the orange name, sprite or lock rule in the commented copy can easily miss the bare copy underneath. Indexes 0 and 1 would then show different screens for what is meant to be the same class. The hand-written triples carry a quieter risk. Each is the rule "n, n+7 and n+14" typed out again, and a slip in one number just leaves that robot on a blank screen, with no error anywhere.

My plan is to compute a class position once, near the top of the dispatch, and to test that position in each branch. A defIndex of 0 maps to 1. Indexes 1 to 21 map to (defIndex - 1) % 7 + 1. Anything else maps to 0, which matches no branch. The orange branch then tests classPos == 1 and absorbs index 0, so the second orange block can go entirely. The other branches test 2, 5, 3, 4, 6 and 7, kept in their current order. That order does not matter, because classPos holds a single value and the branches stay disjoint.

I read robotDefIndex into a local int before doing arithmetic on it. Its declaration sits elsewhere in the class, and it may well be an obscured integer type. Because it is already compared with plain integer literals, an implicit conversion to int is the safest common ground. The subtraction and modulo then run on an ordinary int, whichever way the field is declared.

The range check comes before the modulo for a reason. C# keeps the sign on a negative remainder, so without the guard an index of -6 would produce (-7) % 7 + 1 = 1 and light up orange. Today a negative index matches nothing. With the guard it falls to classPos 0 and still matches nothing. The same holds for 22 and above. This keeps the existing comment true: an index outside 0 to 21 leaves everything hidden and the names and sprites unchanged.

I considered a lookup array indexed by robotDefIndex, but it would need 22 entries and its own bounds check. It would also bring back a hand-maintained list, just in another shape. A helper that turns on a class's icons, labels and sprites from parameters is tempting too. It would touch every branch body, though, and the problem here is the duplicated orange block and the repeated membership tests, not the branch bodies. The arithmetic mirrors the rule the comments already state, so it reads as the definition of a class rather than a copy of it.

Two examples show the behaviour is preserved. For robotDefIndex 12, the current code matches the "5 || 12 || 19" branch, shows green_icons and checks the 05, 12 and 19 gift flags. Under the new lines, defIndex 12 gives (11 % 7) + 1 = 5, so the classPos == 5 branch runs with the same body. For robotDefIndex 0, the current code runs the standalone zero block and shows orange, locking slot 2 or 3 by the 08 and 15 flags. Under the new lines, classPos is 1 and the one remaining orange branch does exactly that. Index 21 gives 20 % 7 + 1 = 7, the luxury branch, as the current list says.

The branch bodies, with their names, sprites, and Co or gift flag checks, stay as they are. The comments inside the orange branch move with it unchanged, and they remain accurate. I replace the comment that introduced the zero block with one that gives the class positions and explains that 0 joins orange and out-of-range indexes match nothing. That way the only statement of the grouping sits next to the code that applies it. CheckRobot keeps its name and signature, and it is still called from another part of MenuManager, so nothing outside changes.

A test should pin down one index from each tier of every class: 0, 1, 8 and 15 all give orange with the same locks, 12 gives green, and 21 gives luxury. It should also cover 22 and a negative value. Those must leave every icon group and lock hidden, with the labels untouched. One case worth asserting explicitly is that index 1 never activates lock_robot_1 for orange, while index 2 can, because the Firebot branch checks the 02 flags.

Nothing else has to change with this. powerManager.updateTotal still runs first, and the hide-all block still runs before any branch. Only the way a branch is chosen differs, and for every integer the branch chosen is the same one as today.

@@ -295,8 +295,19 @@
         lock_robot_2.SetActive(false);
         lock_robot_3.SetActive(false);
 
-		// Index 0 is shown as the orange class, the same as 1, 8 and 15.
-		if (robotDefIndex == 0) {
+		// Robots n, n+7 and n+14 share a class, so the class position is worked out once here:
+		// Orange 1, Firebot 2, Military 3, Pink 4, Green 5, Black Matte 6 and Luxury 7. Index 0 is
+		// shown as the orange class, the same as 1, 8 and 15, and any index outside 0 to 21 gives 0,
+		// which matches no branch below.
+		int defIndex = robotDefIndex;
+		int classPos = 0;
+		if (defIndex == 0) {
+			classPos = 1;
+		} else if (defIndex >= 1 && defIndex <= 21) {
+			classPos = (defIndex - 1) % 7 + 1;
+		}
+
+		if (classPos == 1) {
 			orange_icons.SetActive(true);
 			class_name_robot_1.text  = "ULTRA ORANGE";
 			class_name_robot_2.text  = "ULTRA ORANGE";
@@ -320,27 +331,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-
-        if (robotDefIndex == 1 || robotDefIndex == 8 || robotDefIndex == 15) {
-			orange_icons.SetActive(true);
-			class_name_robot_1.text  = "ULTRA ORANGE";
-			class_name_robot_2.text  = "ULTRA ORANGE";
-			class_name_robot_3.text  = "ULTRA ORANGE";
-			class_robot_1.sprite     = class_OR_F;
-			class_robot_2.sprite     = class_OR_T;
-			class_robot_3.sprite     = class_OR_G;
-            if (cloudVariables.head08Co            == false
-             || cloudVariables.body08Co            == false
-             || cloudVariables.wheel08Co           == false) {
-                lock_robot_2.SetActive(true);
-            }
-            if (cloudVariables.head15Co            == false
-             || cloudVariables.body15Co            == false
-             || cloudVariables.wheel15Co           == false) {
-                lock_robot_3.SetActive(true);
-            }
-        }
-		if (robotDefIndex == 2 || robotDefIndex == 9 || robotDefIndex == 16) {
+		if (classPos == 2) {
 			firebot_icons.SetActive(true);
 			class_name_robot_1.text  = "OLD FIREBOT";
 			class_name_robot_2.text  = "OLD FIREBOT";
@@ -366,7 +357,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-		if (robotDefIndex == 5 || robotDefIndex == 12 || robotDefIndex == 19) {
+		if (classPos == 5) {
 			green_icons.SetActive(true);
 			class_name_robot_1.text  = "GREEN TECH";
 			class_name_robot_2.text  = "GREEN TECH";
@@ -392,7 +383,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-		if (robotDefIndex == 3 || robotDefIndex == 10 || robotDefIndex == 17) {
+		if (classPos == 3) {
 			military_icons.SetActive(true);
 			class_name_robot_1.text  = "OLD MILITARY";
 			class_name_robot_2.text  = "OLD MILITARY";
@@ -416,7 +407,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-		if (robotDefIndex == 4 || robotDefIndex == 11 || robotDefIndex == 18) {
+		if (classPos == 4) {
 			pink_icons.SetActive(true);
 			class_name_robot_1.text  = "PINK MADNESS";
 			class_name_robot_2.text  = "PINK MADNESS";
@@ -440,7 +431,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-		if (robotDefIndex == 6 || robotDefIndex == 13 || robotDefIndex == 20) {
+		if (classPos == 6) {
 			black_icons.SetActive(true);
 			class_name_robot_1.text  = "BLACK MATTE";
 			class_name_robot_2.text  = "BLACK MATTE";
@@ -464,7 +455,7 @@
                 lock_robot_3.SetActive(true);
             }
         }
-		if (robotDefIndex == 7 || robotDefIndex == 14 || robotDefIndex == 21) {
+		if (classPos == 7) {
 			luxury_icons.SetActive(true);
 			class_name_robot_1.text  = "LUXURY MODEL";
 			class_name_robot_2.text  = "LUXURY MODEL";
